Spider eggs and cockroach eggs do not hatch the same way. A cockroach hatchling is set up again as a Cockroach, keeping the egg's mode-dependent movement. A spider hatchling only gets a new look and starts its life, so it probably keeps the Egg configuration it was laid with. The laying and hatching code is also copied out once per species, which is how the two paths drifted apart. Both species should go through one shared laying path and one shared hatching path. Each hatchling should be fully configured as its own type, so spiders and cockroaches behave the same way.

The component does two jobs. On a layer, TimeToLay allocates eggs from the game mode's spawner and scatters them around the layer. On an egg, Update counts its age while it is unpaused and hatches it once the matching delay passes. Each job is written twice, once for spiders and once for cockroaches. The two laying loops in TimeToLay are identical except for the count they run to and the value stored in the egg's spider flag. The position maths, the EnableProperScript call for the Egg type, the spawner Update and AddInsect are copied word for word.

The hatching branches in Update are not identical, and that is the real defect. The cockroach branch calls SetBug with Cockroach, then calls EnableProperScript on its own gameObject with the Cockroach type, the 3.5f speeds and the mode-dependent behaviour. Then it calls StartLife, starts the descending path in DefendThePizza, and disables the component. The spider branch calls SetBug with Spider and goes straight to StartLife. It never calls EnableProperScript, so whatever the egg was given when it was laid still applies: the Egg type and the egg's setup. The comment even says so. The insect's type field is probably set by EnableProperScript, so a hatched spider most likely still reports itself as an Egg to the rest of the game. It looks like a spider but is configured as an egg. The cockroach `if (!spider)` guard inside a branch that already requires `!spider` shows these branches were edited separately rather than designed together.

I want one hatching routine that takes the hatchling's type. It will restyle the bug, reconfigure the insect with that type and the current mode's behaviour, start its life, start the pizza path in DefendThePizza, and disable the component. The cockroach branch already does all of this in that order, so it is the template. The only behaviour that changes is that spider hatchlings now get the same EnableProperScript call. The redundant `!spider` check disappears because the routine no longer branches on it.

I considered a smaller option: add the missing EnableProperScript call to the spider branch and keep both branches. That fixes today's gap but keeps two copies of a sequence that has already drifted once. The next change to hatching, such as a different speed or an extra step, would have to be made twice again. The file's own structure points to a single parameterised path. The species choice reduces to two things, which delay applies and which type hatches, and both follow directly from the spider flag.

The hatch condition becomes "age has reached the delay selected by the spider flag". The old code said "age reached the spider delay and the egg is a spider, otherwise age reached the cockroach delay and it is not". These are exactly equivalent: for a spider egg the second clause can never fire, and for a cockroach egg the first never can. With the delays that the prefab setup assigns, 3f for both, a spider egg hatches on the first frame its age reaches 3. That is unchanged. What changes is what happens on that frame.

Here is an example. Take a spider egg in a Wandering mode. At an age just past 3, the old code restyles the body as a Spider, calls StartLife and disables the component, and the insect keeps its Egg setup. The new code restyles it as a Spider, calls EnableProperScript with Spider, 3.5f, 3.5f and Wandering, calls StartLife, and disables the component. A cockroach egg in DefendThePizza goes through the same calls in the same order as before: restyle, reconfigure as Cockroach with TopToBot, start life, start the descending path from its local position to the pizza coordinate, disable.

The spider branch used to set enabled to false before starting the descending path, while the cockroach branch did it after. Setting enabled to false in Unity does not interrupt the Update call that is already running, so moving the disable to the end for spiders changes nothing observable. It just matches the cockroach order.

Laying gets the same treatment. TimeToLay decides once whether the layer is a BigSpider, picks nbrEgg_spider or nbrEgg_cockroach as the count, and calls a per-egg routine that many times with the matching flag. A BigSpider with nbrEgg_spider at 3 still lays three spider eggs. Any other layer with nbrEgg_cockroach at 2 still lays two cockroach eggs. Each egg still lands within 100 units on x and y with z at 0. Each egg still gets its own spawner Update and AddInsect, in the same order as before. The 100 appears eight times today. I name it once as a private constant so both axes share it, which keeps the documented range intact: a layer at x 50 still gives x between -50 and 150.

The "TopToBot in DefendThePizza, Wandering otherwise" ternary currently appears three times, in both laying loops and in the cockroach hatch. Laying and hatching now both need it, so it becomes a small private method. It reads Globals.Instance.mode at each call, just as the inline ternary did, so switching modes between laying and hatching behaves the same way as today.

Nothing public changes. TimeToLay keeps its name and signature, so the Insect code that calls it on the layer is unaffected. The public fields keep their names, so prefab setup that assigns delayToEclose_spider, delayToEclose_cockroach, nbrEgg_spider and nbrEgg_cockroach still compiles and means the same thing. OnEnable and the top of Update, which freeze the egg, reset its age and skip ageing while paused, stay as they are. The file header claims the egg is only restyled on hatching, so I reword it to say the hatchling is restyled and reconfigured. I also move the per-branch comments to where their logic now lives.

One thing still needs checking: whether EnableProperScript with the Spider type does anything to the LayingEgg component or its isEgg flag. The cockroach path already calls it with Cockroach and then disables the component, and spiders now do the same, so any such effect was already there for cockroaches. A test should hatch one egg of each kind in both modes. It should check that the insect ends with the hatchling's type and the mode's behaviour, that the component is disabled, that the descending path starts only in DefendThePizza, and that the BigSpider and non-BigSpider layers produce their configured egg counts with the right flag.

@@ -2,9 +2,9 @@
  * Lets an insect lay eggs and lets an egg hatch. TimeToLay allocates eggs from the game mode's
  * insect spawner around this insect and marks each as a spider or cockroach egg, depending on
  * whether the layer is a BigSpider. On an egg, Update keeps the insect still and counts its age
- * while unpaused. When the matching delay is reached, it restyles the egg as a Spider or
- * Cockroach, starts its life and disables this component. In DefendThePizza the hatchling also
- * starts a descending path toward the pizza.
+ * while unpaused. When the matching delay is reached, it restyles and reconfigures the egg as a
+ * Spider or Cockroach with the mode's behaviour, starts its life and disables this component. In
+ * DefendThePizza the hatchling also starts a descending path toward the pizza.
  */
 using UnityEngine;
 
@@ -18,46 +18,37 @@
 
     private float eggAge;
 
+    // Eggs land within this many local units of the layer on both axes.
+    private const float layRadius = 100f;
+
     public void TimeToLay()
     {
         GameScript gs = GameObject.Find("GameRoot").GetComponent<GameScript>();
-        // A BigSpider lays nbrEgg_spider eggs; any other insect type lays nbrEgg_cockroach.
-        if (GetComponent<Insect>().type.Equals(GlobalEnums.eInsectType.BigSpider))
-        {
-            for (int i = 0; i < nbrEgg_spider; i++)
-            {
-                Insect egg = gs.mode_script.GetSpawner().Allocate();
-                Vector3 pos = Vector3.zero;
-                // Each egg lands at a random local spot within 100 units of the layer on both
-                // axes, with z at 0. A layer at x 50 gives x between -50 and 150.
-                pos.x = Random.Range(transform.localPosition.x - 100f, transform.localPosition.x + 100f);
-                pos.y = Random.Range(transform.localPosition.y - 100f, transform.localPosition.y + 100f);
-                egg.gameObject.transform.localPosition = pos;
-                // Eggs are set up as Egg insects that move TopToBot in DefendThePizza and wander
-                // otherwise.
-                egg.EnableProperScript(egg.gameObject, GlobalEnums.eInsectType.Egg, 3.5f, 3.5f, Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza) ? GlobalEnums.eBehavior.TopToBot : GlobalEnums.eBehavior.Wandering, 1, false, GlobalEnums.eHorizontalDirection.None, GlobalEnums.eVerticalDirection.Down);
-                // This flag, not the egg's insect type, decides what hatches later.
-                egg.gameObject.GetComponent<LayingEgg>().spider = true;
-                // The spawner update and AddInsect both run once for each egg inside the loop.
-                gs.mode_script.GetSpawner().Update();
-                gs.mode_script.AddInsect();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < nbrEgg_cockroach; i++)
-            {
-                Insect egg = gs.mode_script.GetSpawner().Allocate();
-                Vector3 pos = Vector3.zero;
-                pos.x = Random.Range(transform.localPosition.x - 100f, transform.localPosition.x + 100f);
-                pos.y = Random.Range(transform.localPosition.y - 100f, transform.localPosition.y + 100f);
-                egg.gameObject.transform.localPosition = pos;
-                egg.EnableProperScript(egg.gameObject, GlobalEnums.eInsectType.Egg, 3.5f, 3.5f, Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza) ? GlobalEnums.eBehavior.TopToBot : GlobalEnums.eBehavior.Wandering, 1, false, GlobalEnums.eHorizontalDirection.None, GlobalEnums.eVerticalDirection.Down);
-                egg.gameObject.GetComponent<LayingEgg>().spider = false;
-                gs.mode_script.GetSpawner().Update();
-                gs.mode_script.AddInsect();
-            }
-        }
+        // A BigSpider lays nbrEgg_spider spider eggs; any other insect type lays nbrEgg_cockroach
+        // cockroach eggs.
+        bool layerIsSpider = GetComponent<Insect>().type.Equals(GlobalEnums.eInsectType.BigSpider);
+        int count = layerIsSpider ? nbrEgg_spider : nbrEgg_cockroach;
+        for (int i = 0; i < count; i++)
+            LayEgg(gs, layerIsSpider);
+    }
+
+    private void LayEgg(GameScript gs, bool spiderEgg)
+    {
+        Insect egg = gs.mode_script.GetSpawner().Allocate();
+        Vector3 pos = Vector3.zero;
+        // Each egg lands at a random local spot within layRadius units of the layer on both
+        // axes, with z at 0. A layer at x 50 gives x between -50 and 150.
+        pos.x = Random.Range(transform.localPosition.x - layRadius, transform.localPosition.x + layRadius);
+        pos.y = Random.Range(transform.localPosition.y - layRadius, transform.localPosition.y + layRadius);
+        egg.gameObject.transform.localPosition = pos;
+        // Eggs are set up as Egg insects that move TopToBot in DefendThePizza and wander
+        // otherwise.
+        egg.EnableProperScript(egg.gameObject, GlobalEnums.eInsectType.Egg, 3.5f, 3.5f, ModeBehavior(), 1, false, GlobalEnums.eHorizontalDirection.None, GlobalEnums.eVerticalDirection.Down);
+        // This flag, not the egg's insect type, decides what hatches later.
+        egg.gameObject.GetComponent<LayingEgg>().spider = spiderEgg;
+        // The spawner update and AddInsect both run once for each egg.
+        gs.mode_script.GetSpawner().Update();
+        gs.mode_script.AddInsect();
     }
 
     private void OnEnable()
@@ -85,35 +76,34 @@
             return;
 
 		eggAge += Time.deltaTime;
-        // The spider flag picks which delay applies. With a 5 second spider delay, a spider egg
-        // hatches on the first frame its age reaches 5.
-        if (eggAge >= delayToEclose_spider && spider)
+        // The spider flag picks which delay and which hatchling type apply. With a 5 second spider
+        // delay, a spider egg hatches on the first frame its age reaches 5.
+        float delay = spider ? delayToEclose_spider : delayToEclose_cockroach;
+        if (eggAge >= delay)
+            Hatch(spider ? GlobalEnums.eInsectType.Spider : GlobalEnums.eInsectType.Cockroach);
+    }
+
+    private void Hatch(GlobalEnums.eInsectType hatchlingType)
+    {
+        Insect insect = GetComponent<Insect>();
+        // Every hatchling is restyled and reconfigured as its own type, with the same
+        // mode-dependent behaviour the egg had, before its life starts.
+        InsectFactory.Instance.SetBug(insect.bug_body, hatchlingType, -1);
+        insect.EnableProperScript(gameObject, hatchlingType, 3.5f, 3.5f, ModeBehavior(), 1, false, GlobalEnums.eHorizontalDirection.None, GlobalEnums.eVerticalDirection.Down);
+        insect.StartLife();
+        if (Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza))
         {
-            // A spider hatchling is restyled and started without another EnableProperScript call.
-            InsectFactory.Instance.SetBug(GetComponent<Insect>().bug_body, GlobalEnums.eInsectType.Spider, -1);
-            GetComponent<Insect>().StartLife();
-            enabled = false;
-            if (Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza))
-            {
-                // The hatchling's path runs from its current local position to the pizza
-                // coordinate.
-                GetComponent<CurvingBezierPattern>().StartDescendingLife(transform.localPosition, Common.GetPizzaCoordinate());
-            }
+            // The hatchling's path runs from its current local position to the pizza
+            // coordinate.
+            GetComponent<CurvingBezierPattern>().StartDescendingLife(transform.localPosition, Common.GetPizzaCoordinate());
         }
-        else if (eggAge >= delayToEclose_cockroach && !spider)
-        {
-            // A cockroach hatchling is reconfigured as a Cockroach, with the same mode-dependent
-            // behaviour the egg had, before its life starts.
-            InsectFactory.Instance.SetBug(GetComponent<Insect>().bug_body, GlobalEnums.eInsectType.Cockroach, -1);
-            if (!spider)
-                GetComponent<Insect>().EnableProperScript(gameObject, GlobalEnums.eInsectType.Cockroach, 3.5f, 3.5f, Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza) ? GlobalEnums.eBehavior.TopToBot : GlobalEnums.eBehavior.Wandering, 1, false, GlobalEnums.eHorizontalDirection.None, GlobalEnums.eVerticalDirection.Down);
-            GetComponent<Insect>().StartLife();
-            if (Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza))
-            {
-                GetComponent<CurvingBezierPattern>().StartDescendingLife(transform.localPosition, Common.GetPizzaCoordinate());
-            }
-            // Disabling this component ends the egg logic, so hatching happens once.
-            enabled = false;
-        }
+        // Disabling this component ends the egg logic, so hatching happens once.
+        enabled = false;
+    }
+
+    // Eggs and hatchlings move TopToBot in DefendThePizza and wander otherwise.
+    private static GlobalEnums.eBehavior ModeBehavior()
+    {
+        return Globals.Instance.mode.Equals(GlobalEnums.eGameMode.DefendThePizza) ? GlobalEnums.eBehavior.TopToBot : GlobalEnums.eBehavior.Wandering;
     }
 }
